The create form for a new backflow preventer asset always shows every field. An office that keeps no parcel records or coordinates still has to step past the map number, the parcel number and three coordinate boxes for each asset. Let a link to the page leave these out through an "omit" query string parameter that takes "parcel", "coordinates" or both, separated by commas. Case and stray spaces should not matter, and names the page does not know should be ignored. The unit ID must always stay, and a link without the parameter must show the same form as today.

Page_Load has an empty body today, and its comment says that this is on purpose. OnInit attaches it, so it runs on each request, but nothing in it looks at how the page was opened. Every link to the page therefore gives the same form, with EBMapNumber, EBParcel and the X, Y and Z edit boxes on it, whether or not the office opening it has anything to put there.

The need is a choice made per link, so the query string is the natural carrier. A site-wide setting would force one form on everybody, and I would have to rely on configuration classes whose behaviour I would first have to check. A parameter on the address needs only the Request object that an ASP.NET page already has, and whoever maintains the menu or the link can decide. Because people have to type the name, it is part of the page's public face, so I keep it short and document it on the class and beside its constant.

I offer two groups and not a list of control names. The map and parcel numbers belong together, and a single coordinate without the other two is of little use. Taking names such as EBParcel from the address would tie links to the identifiers in the markup, and it would also let a link drop the unit ID. That must not happen: the comment on EBUnitID says that the "IDExists" validation message attaches to that control by name and has nowhere to show without it. With fixed groups, no value of the parameter can reach EBUnitID, and I add a sentence to its comment so the next person keeps it that way.

To leave a field out I set Visible to false, which every server control has. ASP.NET then renders nothing for the control, so there is no box and no tab stop. Hiding it with a style would need more knowledge of how the edit box renders. Removing the control from the page would be worse, since the applet that drives the form probably looks controls up and may expect to find them. An invisible control is still in the control tree, so a lookup by name goes on working.

The code only ever sets Visible to false and never to true. If something else, such as a permission rule in the base class, has already hidden a coordinate box, a link that does not mention coordinates must not bring it back. It also means that a request without the parameter touches no control at all, which is the simplest way to be sure that existing links get what they get now.

Two inputs show the difference. With "?omit=parcel, Coordinates" the present page ignores the text and shows all five boxes. Under the new code the value splits into "parcel" and " Coordinates"; the second is trimmed and compared without regard to case, so both groups match and all five boxes go. With "?omit=district" the present page shows everything, and the new one does too, because the name matches neither group. An empty value splits into one empty string, which also matches nothing.

Repeating the parameter needs no special handling. For "?omit=parcel&omit=coordinates" the query string collection hands back the two values joined by a comma, which is exactly the form that the split expects. When the parameter is absent the collection returns null, so the helper has to answer false before it splits. The comparison is ordinal, so the server's culture cannot change which names match.

I apply the choice on every request and not only on the first one. The form normally posts back to its own address with the query string intact, so the same answer comes out each time. If a postback arrives without it, the hidden state set during Load is also kept in view state where that is enabled, so the boxes should stay away. What still has to be checked is whether the applet redirects to a fresh address of this page part of the way through, because such an address would have to carry the parameter along.

The other thing to check is the binding. A hidden edit box posts no value, so the new asset should end up as if the user had left the box blank, but that rests on how the applet reads its controls. If a site makes a coordinate mandatory, a link that omits coordinates would probably leave the user with a message about a field that is not on the form. That is a poor choice of link and not something this page can judge, so I do not try to detect it here.

A test should pin down that no parameter leaves all five controls visible, that each group hides its own controls and no others, that both together hide all five, and that mixed case and spaces are accepted. It should also show that an unknown name and "EBUnitID" change nothing. Beyond the code, several comments become false or incomplete: the header says that the page has no logic of its own and that Page_Load is empty, and the comment on Page_Load repeats it. I bring those into line and give the class a summary that says what the form offers.

@@ -3,8 +3,10 @@
  * IndWasteBackflowApplet.CreatePageURL points to this page. The fields give code typed access to
  * the controls the markup places on the page: the unit ID, the description, the address, the area,
  * district and location fields, the map and parcel numbers, and the X, Y and Z coordinates. The
- * page has no logic of its own. OnInit attaches Page_Load to the Load event, and Page_Load is
- * empty, so the form's behavior comes from the base Page class and the applet that drives it.
+ * page has one piece of logic of its own: OnInit attaches Page_Load to the Load event, and
+ * Page_Load leaves the map and parcel numbers or the coordinates off the form when the "omit"
+ * query string parameter asks for it. The rest of the form's behavior comes from the base Page
+ * class and the applet that drives it.
  */
 namespace Welririx.AssetManagement.IndWaste{
 	using System;
@@ -29,14 +31,29 @@
     
     #pragma warning disable 1591 // disable warning that structure elements have no documentation
     /// <summary>
-	///		Summary description for CreateIndWasteBackflowAsset.
+	///		Create form for a new backflow preventer asset. It shows every field unless the link
+	///		to it leaves some out, for example with "?omit=parcel,coordinates".
 	/// </summary>
 	public class CreateIndWasteBackflowAsset : Welririx.UI.Web.Controls.Page {
+		/// <summary>
+		/// Query string parameter that lists the groups of fields to leave off the form,
+		/// separated by commas. Links depend on this name and on the group names below.
+		/// </summary>
+		private const string OmitParameter = "omit";
+		private const string ParcelGroup = "parcel";
+		private const string CoordinatesGroup = "coordinates";
+
 		protected Welririx.UI.Web.Controls.NavigationBar NBCreateAsset;
 		protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
+		/// <summary>
+		/// The Z, Y and X coordinates form the "coordinates" group and are left off together.
+		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox EBZCoordinate;
 		protected Welririx.UI.Web.Controls.EditBox EBYCoordinate;
 		protected Welririx.UI.Web.Controls.EditBox EBXCoordinate;
+		/// <summary>
+		/// The parcel and map numbers form the "parcel" group and are left off together.
+		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox EBParcel;
 		protected Welririx.UI.Web.Controls.EditBox EBMapNumber;
 		protected Welririx.UI.Web.Controls.EditBox EBLocation;
@@ -48,7 +65,8 @@
 		/// <summary>
 		/// IndWasteBackflowApplet.OnNextFromCreateAsset attaches its "IDExists" validation message
 		/// to a control by the name "EBUnitID". If this field or its markup ID is renamed, that
-		/// message has nowhere to show.
+		/// message has nowhere to show. For the same reason this field belongs to no group that
+		/// the "omit" parameter can leave off the form.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox EBUnitID;
 		/// <summary>
@@ -60,12 +78,46 @@
 		protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
 	
 		/// <summary>
-		/// Empty on purpose: the page does nothing on load beyond what the base Page class does.
+		/// Hides the groups of fields named by the "omit" parameter, on postbacks as well. It never
+		/// makes a control visible, so a field hidden for another reason stays hidden.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if (IsOmitted(ParcelGroup))
+			{
+				EBMapNumber.Visible = false;
+				EBParcel.Visible = false;
+			}
 
+			if (IsOmitted(CoordinatesGroup))
+			{
+				EBXCoordinate.Visible = false;
+				EBYCoordinate.Visible = false;
+				EBZCoordinate.Visible = false;
+			}
+		}
 
+		/// <summary>
+		/// Tells whether the "omit" parameter lists the given group. Case and surrounding spaces
+		/// do not matter, and names that match no group have no effect.
+		/// </summary>
+		private bool IsOmitted(string groupName)
+		{
+			string omitted = Request.QueryString[OmitParameter];
+			if (omitted == null)
+			{
+				return false;
+			}
+
+			foreach (string name in omitted.Split(','))
+			{
+				if (string.Equals(name.Trim(), groupName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#region Web Form Designer generated code
